When a Document Open Activity fails validation, the error is only a line of text with number 0. Nothing in it tells the workflow designer, or any other reader of the errors, which property is at fault, so the author has to work that out from the wording and find the property by hand. Each error this validator raises about the user, Broadcast, Automatic, User Attribute or User Name settings should also identify one property to correct. When two settings conflict, it should be one of that pair. Texts, error numbers, error order and the conditions that raise them must stay the same.

The validator builds each of its own errors with the two-argument ValidationError constructor: a formatted text and the number 0. That type also has a PropertyName, which exists so that a reader of the error can tie it to a property of the activity. The two-argument constructor leaves it null. So all five errors raised here say in English what is wrong, but carry nothing a tool can use to get to the setting.

The information is already at hand where each error is raised. The condition directly above each one reads the properties concerned: User for the missing user, Broadcast with Automatic, Broadcast with UserAttribute, Broadcast with UserName, and UserName with UserAttribute. Nothing new has to be computed. The validator only has to pass on what it has just tested.

ValidationError has a four-argument constructor that takes the text, the number, a warning flag and the property name. I use that one with 0 and false, so the errors stay errors with the same number. The alternative is to give each failure its own error number and let readers map numbers to properties. That would change a value readers get today, and every reader would need its own table, so I leave the number alone.

An error can name only one property, while four of the five checks concern a pair. Raising two errors per conflict would cover both, but it would double the list for a single mistake and change how many errors callers see. I keep one error per conflict and choose one side. For the three Broadcast conflicts I name the other property, because naming Broadcast each time would give three different errors the same target. For User Name against User Attribute I name UserAttribute, which is the setting the message opens with.

The missing-user error names User, because that is the property the condition tests. The activity also has a UserName, and it would be tempting to point there, but the check does not read it, and filling in UserName may not be what clears the error. How the two relate is defined in the activity and still has to be checked, as does whether User appears in the property grid. Naming the tested property is the truthful choice either way.

All five calls repeat the same pattern of title, dash and sentence. Adding two more constructor arguments to each would make long lines longer, so I put the construction in one private static helper that takes the activity, the sentence and the property name. It joins title and sentence with the format "{0} - {1}", which yields the same text as the current formats with the sentence written inline. A null title still formats as an empty string, as it does now.

Take an activity titled Review with Broadcast and Automatic both true. The present lines give one error with the text "Review - Broadcast cannot be used in conjunction with Automatic.", number 0 and a null PropertyName. The new lines give the same text and number, with PropertyName set to "Automatic". A designer or build step that reads the property name can then lead the author straight to that setting.

A fuller case is the same title with Broadcast true, Automatic false, a User Name of editor and a non-empty attribute in UserAttribute. Today that yields three errors in a fixed order, all with a null PropertyName. Afterwards the same three come in the same order, naming UserAttribute, then UserName, then UserAttribute again. The repeat is acceptable, since the two texts describe different conflicts, and clearing the user attribute resolves both of them. The remaining error then points at UserName, which is the next thing to fix.

The names are string literals, so the compiler will not notice if a property is renamed on the activity later. The conditions beside them would stop compiling in that case, which brings whoever does the rename to the right lines. I keep each literal next to its condition for that reason and do not gather them elsewhere. DocumentOpenActivityV2 attaches this validator by type through its ActivityValidator attribute, so nothing has to change there. Code that reads only the text or the number gets what it gets today. Code that already looks at PropertyName will now find a value where it found null.

A test should trigger each of the five conditions and pin the text, the number 0, IsWarning being false and the expected PropertyName. The combined case with Broadcast, User Name and User Attribute deserves its own test for count and order. One more should confirm that an activity with only Broadcast set gets none of the conflict errors. If a test reflects over the activity and asserts that every reported name is a real public property, it also covers the weakness of the literals.

@@ -54,7 +54,11 @@
                 	if (string.IsNullOrEmpty(documentOpenActivity.User))
                 	{
                     	// add a validation error to the collection
-                    	baseValidationErrors.Add(new ValidationError(string.Format("{0} - A Document Open Activity must be associated with a user to perform the Open.", documentOpenActivity.Title), 0));
+                    	// (the check reads User, so that is the property to correct)
+                    	baseValidationErrors.Add(CreatePropertyError(
+                    	    documentOpenActivity,
+                    	    "A Document Open Activity must be associated with a user to perform the Open.",
+                    	    "User"));
                 	}
                 }
 
@@ -62,30 +66,61 @@
                 if (documentOpenActivity.Broadcast==true && documentOpenActivity.Automatic==true)
                 {
                     // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.",documentOpenActivity.Title),0));
+                    // (Broadcast conflicts name the other property, so that each has its own target)
+                    baseValidationErrors.Add(CreatePropertyError(
+                        documentOpenActivity,
+                        "Broadcast cannot be used in conjunction with Automatic.",
+                        "Automatic"));
                 }
                 // Check to see if the Broadcast Property has been set as well as the User Attribute Property has been set
                 if (documentOpenActivity.Broadcast==true && documentOpenActivity.UserAttribute!=null && !string.IsNullOrEmpty(documentOpenActivity.UserAttribute.Attribute))
                 {
                     // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.",documentOpenActivity.Title),0));
+                    baseValidationErrors.Add(CreatePropertyError(
+                        documentOpenActivity,
+                        "Broadcast cannot be used in conjunction with User Attribute.",
+                        "UserAttribute"));
                 }
                 // Check to see if the Broadcast Property has been set as well as the User Property has been set
                 if (documentOpenActivity.Broadcast==true && !string.IsNullOrEmpty(documentOpenActivity.UserName))
                 {
                     // Add the Validation Error to the Collection
-                    baseValidationErrors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.",documentOpenActivity.Title),0));
+                    baseValidationErrors.Add(CreatePropertyError(
+                        documentOpenActivity,
+                        "Broadcast cannot be used in conjunction with User Name.",
+                        "UserName"));
                 }
                 // Check to see if both the User and User Attribute Properties have been set
                 if (!string.IsNullOrEmpty(documentOpenActivity.UserName) && documentOpenActivity.UserAttribute!=null && !string.IsNullOrEmpty(documentOpenActivity.UserAttribute.Attribute))
                 {
                     // Add the Validation Error to the collection
-                    baseValidationErrors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.",documentOpenActivity.Title),0));
+                    // (an error can name only one property, so name the one the message opens with)
+                    baseValidationErrors.Add(CreatePropertyError(
+                        documentOpenActivity,
+                        "User Attribute cannot be used in conjunction with User Name.",
+                        "UserAttribute"));
                 }
             }
 
             // Return the Validation Errors
             return baseValidationErrors;
         }
+
+        /// <summary>
+        /// Creates a validation error that identifies the property to correct, so that the
+        /// workflow designer and other readers of the errors can lead the author to it.
+        /// </summary>
+        /// <param name="activity">Activity that failed the validation; its title starts the error text.</param>
+        /// <param name="message">Description of the problem.</param>
+        /// <param name="propertyName">Name of the activity property to correct.</param>
+        /// <returns>The Validation Error.</returns>
+        private static ValidationError CreatePropertyError(DocumentOpenActivityV2 activity, string message, string propertyName)
+        {
+            // Prefix the message with the title of the activity
+            string errorText = string.Format("{0} - {1}", activity.Title, message);
+
+            // Always an error (never a warning), with the error number 0
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
     }
 }
